The signing path in ApplyAsync is one long block that does three jobs inline: it builds the canonical text, signs it under the lock, and writes the headers. The SHA-256-to-hex step is written out twice, and every header name appears as a bare string. Header handling is also uneven: only X-Device-Proof is cleared before it is written. If the same request is proved a second time, the key, timestamp, nonce and signature headers end up with two values each. The method should read as clear steps, with the hashing written once, each header name defined in one place, and every proof header holding exactly one value after ApplyAsync. The signed text and the header names and values must not change.

ApplyAsync reads the body, makes a timestamp and a nonce, and joins eight fields with '\n' into the canonical string. Two of those fields are produced by the same expression, Convert.ToHexString(SHA256.HashData(...)): one over the body and one over the UTF-8 bytes of the credential. Next, under `_sync`, it fetches the key, signs, and exports the public key into two locals that are declared outside the lock so they can be assigned inside it. Finally come six header calls. The first is a Remove of "X-Device-Proof", and then five Adds follow, each with its own literal name.

Two weaknesses come out of this shape. The first is readability. The part of the method that defines the protocol, which is the canonical layout, is mixed in with plumbing, and the duplicated hash-to-hex expression makes it easy to change one field's encoding without the other. The second is the header block. It removes only X-Device-Proof, so the "clear and set" intent applies to one header out of five. When a request is proved a second time, for example because a caller re-applies the proof before resending, X-Device-Key, X-Device-Timestamp, X-Device-Nonce and X-Device-Signature each gain a second value, while X-Device-Proof still has one. That asymmetry is almost certainly not deliberate.

I plan to split the method along its natural seams. A static BuildCanonical will take the request, installation id, timestamp, nonce, body and credential and return the same join as today. The field list, order, prefix "device-proof-v1" and separator stay exactly as they are. A one-line Sha256Hex will hold the hash-to-hex expression once. A Sign method will own the lock and return a tuple of signature and public key, which removes the awkward pre-declared locals. A SetHeader helper will do Remove followed by Add, and all five headers will go through it. The header names become private constants next to KeyName, and the literal "v1" becomes a constant too. The values are unchanged, because the panel depends on them.

I considered a smaller alternative: adding four more Remove calls in front of the existing Adds. That would fix the duplication of values but would keep every name written twice in a row, which is exactly the repetition this refactor is meant to remove. A helper that pairs Remove and Add makes the single-value rule structural instead of something each line has to remember. I also considered building the header set from a dictionary in a loop. That reads worse than five explicit calls, and it hides the order in which the headers are written.

Here is an example. A GET with no content to "/api/v1/x?y=1" at Unix time 1700000000 currently produces a canonical string starting "device-proof-v1\nGET\n/api/v1/x?y=1\n", then the installation id in "D" form, then "1700000000", then the 32-character hex nonce, then the uppercase hex SHA-256 of an empty array (beginning "E3B0C442"), then the credential hash. With the new lines, BuildCanonical produces exactly the same string, because it calls the same Join with the same arguments in the same order, and Sha256Hex is the same expression. For the same key the signature input is identical byte for byte.

Now take a request that already passed through ApplyAsync once and is applied again. Today it leaves with one X-Device-Proof value of "v1" but two values each for key, timestamp, nonce and signature, and the old signature no longer matches anything. With the new lines each header is removed before it is added, so the request carries one value per header, all from the latest signing. On a fresh request, such as the Agent's first ApplyAsync call, the header set is the same as today.

Behaviour that must stay put: the argument checks and the body read happen before any signing, the lock still surrounds both GetKey and the export so disposal cannot race the key, and ObjectDisposedException still comes from GetKey inside that lock. Sign is an instance method because it needs `_sync` and `_key`. BuildCanonical and Sha256Hex are static because they touch no state. Callers construct the type and call ApplyAsync as before, and the public surface does not change.

Tests should pin down the canonical form by checking a signature with the exported public key against a hand-built string for a fixed request, which proves the layout did not move. They should also apply the proof twice to one request and assert that each of the five headers has exactly one value and that the final signature verifies against the final timestamp and nonce.

@@ -11,6 +11,12 @@
 public sealed class CngDeviceRequestProof : IDeviceRequestProof, IDisposable
 {
     public const string KeyName = "NORROVIO-PLAYER.device-proof-v1";
+    private const string ProofVersion = "v1";
+    private const string ProofHeader = "X-Device-Proof";
+    private const string KeyHeader = "X-Device-Key";
+    private const string TimestampHeader = "X-Device-Timestamp";
+    private const string NonceHeader = "X-Device-Nonce";
+    private const string SignatureHeader = "X-Device-Signature";
     private readonly object _sync = new();
     private ECDsaCng? _key;
     private bool _disposed;
@@ -22,31 +28,29 @@
         var body = request.Content is null ? [] : await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
         var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-        var canonical = string.Join('\n',
+        var canonical = BuildCanonical(request, installationId, timestamp, nonce, body, credential);
+        var (signature, publicKey) = Sign(canonical);
+
+        SetHeader(request, ProofHeader, ProofVersion);
+        SetHeader(request, KeyHeader, publicKey);
+        SetHeader(request, TimestampHeader, timestamp);
+        SetHeader(request, NonceHeader, nonce);
+        SetHeader(request, SignatureHeader, Convert.ToBase64String(signature));
+    }
+
+    // Canonical text that is signed; field order and format are part of the proof protocol.
+    private static string BuildCanonical(HttpRequestMessage request, Guid installationId, string timestamp, string nonce, byte[] body, string credential) =>
+        string.Join('\n',
             "device-proof-v1",
             request.Method.Method,
             request.RequestUri?.PathAndQuery ?? "",
             installationId.ToString("D"),
             timestamp,
             nonce,
-            Convert.ToHexString(SHA256.HashData(body)),
-            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(credential))));
-        byte[] signature;
-        string publicKey;
-        lock (_sync)
-        {
-            var key = GetKey();
-            signature = key.SignData(Encoding.UTF8.GetBytes(canonical), HashAlgorithmName.SHA256);
-            publicKey = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
-        }
+            Sha256Hex(body),
+            Sha256Hex(Encoding.UTF8.GetBytes(credential)));
 
-        request.Headers.Remove("X-Device-Proof");
-        request.Headers.Add("X-Device-Proof", "v1");
-        request.Headers.Add("X-Device-Key", publicKey);
-        request.Headers.Add("X-Device-Timestamp", timestamp);
-        request.Headers.Add("X-Device-Nonce", nonce);
-        request.Headers.Add("X-Device-Signature", Convert.ToBase64String(signature));
-    }
+    private static string Sha256Hex(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
     public void Dispose()
     {
@@ -69,4 +73,21 @@
         _key = new ECDsaCng(cngKey);
         return _key;
     }
+
+    private (byte[] Signature, string PublicKey) Sign(string canonical)
+    {
+        lock (_sync)
+        {
+            var key = GetKey();
+            return (key.SignData(Encoding.UTF8.GetBytes(canonical), HashAlgorithmName.SHA256),
+                Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()));
+        }
+    }
+
+    // Replaces any earlier value so each proof header carries exactly one value.
+    private static void SetHeader(HttpRequestMessage request, string name, string value)
+    {
+        request.Headers.Remove(name);
+        request.Headers.Add(name, value);
+    }
 }
